The loop in CreateChangeSetOperation.Run mixes progress and cancel handling with filling in the create request field by field, repeating the same long path to the workspace. It also keeps a per-component value in a variable that outlives the loop. Make Run read as the sequence of steps it performs, with the request's contents stated in one place. Results, call order, progress and exceptions must stay as they are.

Run does two jobs in one loop body. It paces the work, with Worked(2), the cancel check and the create call on an 8-tick sub-monitor. It also assembles a ParmsCreateChangeSet one assignment at a time. The assembly takes up most of the body and spells out componentArtifact.workspaceArtifact.contextWorkspace twice, once for the repository URL and once for the workspace item id. Separately, cfa is declared as null before the try, although it is assigned first thing in every iteration and only used by the create call in that same iteration. Nothing in the finally block reads it, so its wide scope suggests a purpose it does not have.

I want the request built by a private static method that takes one ComponentArtifact and returns the finished parameters. It needs nothing from the operation's state, and static makes that plain. Inside it, a local holds the context workspace so the path is written once, and nested object initializers show the shape of the request at a glance. I use var for that local because the type's name appears nowhere in this code, and the two properties read from it say enough. Only introducing the local inside the loop would remove the repetition but leave Run just as crowded. The comment about current = true moves with the assignment it explains.

The order of evaluation deserves care, since a tidy-up should not change which exception surfaces. I keep cfa as a local at the top of the loop body instead of reading componentArtifact.cfa inside the create call. A null entry in the list therefore still fails before Worked(2) and before the cancel check, even when the monitor is already cancelled. I also keep the parmsCreateChangeSet local, so the request is complete before FilesystemClient.DefaultInstance is touched. The initializers assign the URL, the workspace item id, the component item id and then current, the same sequence as today.

Take one component whose workspace has the URL "https://repo.example" and item id "_w1", and whose component item id is "_c1". The present lines send a request with those three values and current set to true, and the new lines send exactly the same. With a second component "_c2" in the same workspace, the second request differs only in componentItemId, and a fresh ParmsCreateChangeSet and ParmsWorkspace are still made each time, so the requests share no state. An empty list still skips the loop and returns true with an empty Result.

Callers construct the operation from a list of components and call Run, often with a null monitor, and neither signature moves. A test worth having would run two components against a substitute client, if the client can be replaced, which I still have to check. It should pin the four request values per component, the order of the calls, and that cancelling before the second component leaves one entry in Result.

@@ -62,24 +62,14 @@
             // call. For example, 4 components give 40 ticks. A null list throws here.
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.CreateChangeSetOperation_progress, 10 * componentArtifactList.Count);
             Result.Clear();
-            // cfa holds the artifact currently being processed. It is passed to the create call
-            // for that component.
-            String cfa = null;
             try
             {
                 foreach (ComponentArtifact componentArtifact in componentArtifactList)
                 {
-                    cfa = componentArtifact.cfa;
+                    String cfa = componentArtifact.cfa;
                     monitor.Worked(2);
                     ProgressMonitorUtil.CheckCancel(monitor);
-                    ParmsCreateChangeSet parmsCreateChangeSet = new ParmsCreateChangeSet();
-                    parmsCreateChangeSet.workspace = new ParmsWorkspace();
-                    parmsCreateChangeSet.workspace.repositoryUrl = componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
-                    parmsCreateChangeSet.workspace.workspaceItemId = componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
-                    parmsCreateChangeSet.componentItemId = componentArtifact.component.ComponentItemId;
-                    // current = true asks for the new change set to become the current one for its
-                    // component in the workspace.
-                    parmsCreateChangeSet.current = true;
+                    ParmsCreateChangeSet parmsCreateChangeSet = BuildCreateParms(componentArtifact);
                     // On cancel or exception the loop stops, and Result keeps the change sets
                     // already created.
                     Result.Add(FilesystemClient.DefaultInstance.CreateChangeSet(cfa, parmsCreateChangeSet, new SubProgressMonitor(monitor, 8)));
@@ -93,5 +83,30 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Build the request that creates a current change set in one component.
+        /// </summary>
+        /// <param name="componentArtifact">Component to create the change set in.</param>
+        /// <returns>The parameters of the create call.</returns>
+        private static ParmsCreateChangeSet BuildCreateParms(ComponentArtifact componentArtifact)
+        {
+            var contextWorkspace = componentArtifact.workspaceArtifact.contextWorkspace;
+            return new ParmsCreateChangeSet
+            {
+                workspace = new ParmsWorkspace
+                {
+                    repositoryUrl = contextWorkspace.RepositoryUrl,
+                    workspaceItemId = contextWorkspace.WorkspaceItemId
+                },
+                componentItemId = componentArtifact.component.ComponentItemId,
+                // current = true asks for the new change set to become the current one for its
+                // component in the workspace.
+                current = true
+            };
+        }
+        #endregion
     }
 }
